The paid shop window can only be opened on its full list. A banner or notice that advertises one particular pack has to drop the player at that list and leave them to find the pack themselves. Let whoever opens the shop optionally say which Android product it is about, so that the purchase confirmation for that entry comes up by itself once the list has loaded. If the product is not in the loaded list, tell the player it is not on sale now. Opening the shop with only an age type, and refreshing it later, must behave as today.

Today Initialize takes an age type and nothing else. It stores the value, and once the asynchronous load answers it fills the window with rows. The callback ends when the last row has been added to its list, so the window has no notion of an entry that the player came for. Anything that promotes a single pack can only open the general list.

A caller cannot sensibly fill the gap from outside. OpenConfirmWindow is public, but it wants a PaymentShopVO, and the comment on Initialize says that rows appear only when the load callback runs, not when the method returns. A caller that runs Initialize and then wants to confirm a pack has no loaded entry to hand over yet, and nothing tells it when one arrives. The window itself is the one place that knows both the request and the moment the list is complete, so the request should travel in with Initialize.

I identify the entry by android_product_id. It is a string that each entry carries, and a promotion aimed at this shop can plausibly hold it as plain text. The match is exact, with no trimming or case folding, because product ids are identifiers. If two entries ever shared an id, the first in list order would win, which is predictable enough.

For the signature I prefer a second overload to a default value on the existing one. PaymentShopAgeWindow calls window.Initialize(_ageType), and that call keeps its exact method, which now forwards with null. Null or an empty string means that nothing was requested, so a banner without a product id can pass its value straight through and get the ordinary shop. The request stays a parameter captured by the callback and does not become a field, because it belongs to one opening of the window and not to the window's lasting state.

That choice matters for UpdateShop. PaymentChecker calls it on the open shop, probably once a purchase has been processed, and it ends in Initialize(_ageType). If the requested product were remembered next to the age type, every refresh would bring the confirmation back, perhaps for the pack just bought. Since the refresh uses the overload with one argument, the request is gone after the first load. I leave a comment at that call, because someone could easily decide later to pass the product along there.

Take a loaded list with two entries whose product ids are pack_a and pack_b. At present Initialize(2) builds the rows and stops, and there is no way to mention pack_b at all. Afterwards Initialize(2) still does just that, while Initialize(2, "pack_b") builds the same rows and then opens the confirmation for the second entry. Initialize(2, "pack_c") builds the rows and shows a dialog saying the specified item is not on sale now. An empty loaded list gives that same dialog for any requested product.

The dialog is worth having because a promotion can outlive its pack. Silently showing the list would leave the player hunting for something that is not there. I run the lookup after the loop over the entries, so the confirmation or the message lies on top of a finished list. The confirmation goes through OpenConfirmWindow exactly as a row's button does, so its decide button still leads to OnClickDecideButton and no step of the purchase is skipped. Nothing is bought merely because the shop was opened for a product.

A test should pin down five cases: an age type alone opens no extra window, null and empty behave the same way, a known id opens exactly one confirmation for the right entry, an unknown id opens only the message, and UpdateShop after a requested opening opens neither. The known id should be tried with an entry that has pack_items and with one that has none, since the two are shown as different kinds of row but share the same confirmation.

@@ -54,11 +54,21 @@
         }
 
         /// <summary>
+        /// Opens the plain shop list, with no entry's confirmation window on top of it.
+        /// </summary>
+        public void Initialize(int ageType)
+        {
+            Initialize(ageType, null);
+        }
+
+        /// <summary>
         /// The age type is stored before the asynchronous load so that later PreparePayment calls
         /// and UpdateShop reuse it. Rows are created only when the load callback runs, not when
-        /// this method returns.
-        /// </summary>
-        public void Initialize(int ageType)
+        /// this method returns. initialProductId is the Android product id of the entry whose
+        /// confirmation window opens after that load; null or empty opens none. It is not stored,
+        /// so it applies to this load only.
+        /// </summary>
+        public void Initialize(int ageType, string initialProductId)
         {
             _ageType = ageType;
 
@@ -96,7 +106,33 @@
                         _paymentPackItemList.Add(paymentPackItem);
                     }
                 }
+
+                // Done after the loop so that the window opens on top of a finished list.
+                if (!string.IsNullOrEmpty(initialProductId))
+                {
+                    OpenInitialConfirmWindow(packList, initialProductId);
+                }
             });
+        }
+
+        /// <summary>
+        /// Opens the confirmation window of the entry that the shop was opened for. A product that
+        /// is not in the loaded list gets a message instead, because the promotion that named it
+        /// can outlive its sale.
+        /// </summary>
+        void OpenInitialConfirmWindow(List<PaymentShopVO> vos, string productId)
+        {
+            foreach (PaymentShopVO vo in vos)
+            {
+                if (vo.android_product_id == productId)
+                {
+                    OpenConfirmWindow(vo);
+                    return;
+                }
+            }
+
+            ConfirmWindow notFoundWindow = ConfirmWindow.Build("お知らせ", "指定されたアイテムは現在販売されていません。");
+            WindowManager.OpenWithModal(notFoundWindow, true);
         }
 
         /// <summary>
@@ -241,6 +277,8 @@
                 DestroyImmediate(item.gameObject);
             }
             _paymentPowerItemList.Clear();
+            // No product is passed here, so a refresh never reopens the confirmation window that
+            // the shop was first opened with.
             Initialize(_ageType);
         }
 
